The reader only accepts a query that ends at the file name, so a caller who wants a few records must load the whole table and sift it afterwards. A query with a WHERE clause is refused with a log message and null.

Let CommandExecute take an optional WHERE: quoted text compared with = or <>, ignoring case, plus IS NULL and IS NOT NULL, joined by AND. The condition fields need not be selected, and blank values must count as null. A condition that cannot be understood, or names an unknown field, is logged and gives null. Queries without WHERE must behave as today.

CommandExecute recognises its query with one regular expression: SELECT, a list of fields, FROM, one run of non-blank characters for the file, then optional white space and the end of the string. Nothing may follow the file name. A query such as SELECT NAME FROM tasks.dbf WHERE STATUS = 'active' therefore fails the match, and the method returns null. The record loop further down has no notion of a filter either: every record that FetchRecords yields becomes a row in the result.

This is awkward for a class whose interface is a query string. A caller who wants the active tasks has to ask for STATUS as an extra column, receive every record and test the values itself, including the DBNull that stands for a blank. The reader already has each whole record in its hands at the point where it builds the row, so it is the natural place to drop the ones nobody wants.

I considered handing the result DataTable a filter expression, since DataTable can select rows by one. That only sees columns that were added to the result, so a condition on an unselected field would fail unless I added hidden columns and removed them again. It would also admit a whole expression language that this reader never promised. A small grammar tested against the record itself is easier to state and keeps the result shape exactly as the field list asks.

The grammar I settle on has comparisons of a field with quoted text through = and <>, the two null tests, and AND between them. I leave out OR and parentheses, because they need precedence and a real parser, and I leave out ordering comparisons, because the row loop handles every value as text and ordering numbers as text would mislead. An unquoted number is refused for the same reason: accepting 5 would suggest a numeric comparison, while a stored 5.00 is not equal to the text 5.

The main pattern gains an optional third group after the file name. When the group is absent the pattern asks for precisely what it asks for now, so a plain query yields the same field list and file name, and its condition list is empty. An empty list accepts every record through TrueForAll, which means the loop adds the same rows in the same order. The DBFAddIn code creates a DBFReader with a path and disposes it, and neither of those members is touched.

The clause itself is read one condition at a time by a second pattern anchored with \G, so each match must start where the previous one stopped. Each condition must be followed by AND or by the very end of the clause. That anchoring matters: without it, a search could skip over text it does not understand and quietly apply half of a filter. With it, STATUS = 'active' OR NAME = 'x' does not match at all, the reader logs that it can not execute the condition, and the caller gets null. A dangling AND is refused as well.

Quoted text needs some care. A literal may contain the word AND or a doubled quote, so splitting the clause on AND would be wrong. The pattern consumes the literal as a unit, and the doubled quote is turned back into one afterwards. For TITLE = 'Driver''s manual' AND CLOSED IS NULL I get two conditions: the first compares TITLE with Driver's manual, the second asks for a blank CLOSED. Under the present pattern the same query never gets past the first check.

Blank values decide the meaning of the tests. The loop trims each value and stores DBNull when nothing is left, so a condition has to look at the trimmed value too. Accepts treats an empty trimmed value as null: IS NULL takes it, IS NOT NULL rejects it, and both comparisons reject it. The last point is the one people trip over. With NOTE <> 'done', a record whose NOTE is blank is not returned, which is the usual SQL behaviour for null and agrees with what the caller would see in the column.

Take a record whose STATUS is stored as Active followed by padding spaces. Trimmed it is Active, and the comparison with active ignores case, so the row is kept for = and dropped for <>. Ignoring case fits the class remark that compares this reader with the Jet dBASE provider, and field names are already matched that way here. I also trim the literal, because a value that has been trimmed could never equal text ending in a space.

Condition fields are resolved against the table structure rather than against the selected columns, so SELECT NAME with a condition on STATUS works and returns only NAME. Both lookups need the same case-insensitive search, so I move that expression into FindField and let the field list use it as well. The search stays the same, and the field list keeps its own check for a negative index. I do not move its logging into the helper, since the name SourceCodeRefMessage suggests that the message may record where it was called from.

An unknown condition field gets the same wording as an unknown selected field and also ends in null. I resolve the conditions after the field list and before any record is fetched, so a bad query fails before the table is read through, and a query with mistakes in both parts reports the selected field first. The return happens inside the using block, so the table is disposed on that path too.

The comments need to follow. The class remark quotes the only query form that exists today, and the parameter text says nothing about the accepted syntax. Someone writing a query should learn there that conditions compare text, that blanks count as null and that AND is the only connective, instead of finding out through a null result.

Tests should pin a plain query first, checking that rows and order are unchanged. Then I would cover = with padding and different case, <> against a blank value, both null tests, a literal containing a doubled quote and the word AND, and a condition on an unselected field. On the refusing side, OR, a trailing AND, an unquoted number and an unknown field should each give null. A condition that no record meets should give a reader with no rows, not null, since that difference tells a caller whether the query was understood.

@@ -11,8 +11,8 @@
     /// The class for reading fields from dbf.
     /// </summary>
     /// <remarks>
-    /// The query "SELECT fields FROM file" runs over the add-in's own DBF layer; as with the Jet
-    /// dBASE provider, values come trimmed and blank ones read as DBNull.
+    /// The query "SELECT fields FROM file [WHERE conditions]" runs over the add-in's own DBF layer;
+    /// as with the Jet dBASE provider, values come trimmed and blank ones read as DBNull.
     /// </remarks>
     public class DBFReader : IDisposable
     {
@@ -22,6 +22,13 @@
         // Protect method Dispose from multiple invocations.
         private bool disposed;
 
+        // One condition of the WHERE clause, followed by AND or by the end of the clause.
+        private static readonly Regex conditionPattern = new Regex(
+            @"\G\s*(?<field>[^\s=<>']+)" +
+            @"(?:\s*(?<operator>=|<>)\s*'(?<text>(?:[^']|'')*)'|\s+(?<operator>IS(?:\s+NOT)?)\s+NULL\b)" +
+            @"\s*(?:(?<next>AND)\s|\z)",
+            RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Constructor for class DBFReader.
         /// </summary>
@@ -45,7 +52,9 @@
         /// Search fields in dbf file using command text.
         /// </summary>
         /// <param name="queryString">
-        /// Command text for search.
+        /// Command text for search. The optional WHERE clause holds conditions joined by AND:
+        /// field = 'text', field &lt;&gt; 'text', field IS NULL or field IS NOT NULL. Values are
+        /// compared as text without regard to case, and a blank value counts as NULL.
         /// </param>
         /// <returns>
         /// Result fields in dbf file.
@@ -55,7 +64,8 @@
             DbDataReader dataReader = null;
 
             try {
-                Match query = Regex.Match(queryString, @"^\s*SELECT\s+(.+?)\s+FROM\s+(\S+)\s*$",
+                Match query = Regex.Match(queryString,
+                                          @"^\s*SELECT\s+(.+?)\s+FROM\s+(\S+)(?:\s+WHERE\s+(.+?))?\s*$",
                                           RegexOptions.IgnoreCase);
                 if (!query.Success) {
                     string message = "Can not execute the command";
@@ -71,8 +81,7 @@
                 using (DBFTable table = new DBFTable(tablePath ?? Path.Combine(connectionStringBuilder.DataSource, tableName),
                                                      DBFTable.OpeningMode.ModeReadOnly)) {
                     foreach (string column in query.Groups[1].Value.Split(',')) {
-                        int field = table.Structure.FindIndex(
-                            structure => string.Equals(structure.Name, column.Trim(), StringComparison.OrdinalIgnoreCase));
+                        int field = FindField(table, column.Trim());
                         if (field < 0) {
                             string message = string.Format("No field {0} in {1}", column.Trim(), tableName);
                             LogMessenger.SourceCodeRefMessage(message);
@@ -81,7 +90,17 @@
                         result.Columns.Add(column.Trim());
                         fields.Add(field);
                     }
+                    List<Condition> conditions = query.Groups[3].Success
+                        ? ParseConditions(query.Groups[3].Value, table, tableName)
+                        : new List<Condition>();
+                    if (conditions == null) {
+                        return null;
+                    }
                     foreach (DBFRecord record in table.FetchRecords()) {
+                        if (!conditions.TrueForAll(
+                                condition => condition.Accepts(record.Fields[condition.Field].value.Trim()))) {
+                            continue;
+                        }
                         object[] row = new object[fields.Count];
                         for (int i = 0; i < fields.Count; i++) {
                             string value = record.Fields[fields[i]].value.Trim();
@@ -102,6 +121,64 @@
             return dataReader;
         }
 
+        // Index of the field in the table structure, negative if there is no such field.
+        private static int FindField(DBFTable table, string name)
+        {
+            return table.Structure.FindIndex(
+                structure => string.Equals(structure.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Conditions of the WHERE clause, or null (with a message in the log) if it can not be used.
+        private static List<Condition> ParseConditions(string clause, DBFTable table, string tableName)
+        {
+            List<Condition> conditions = new List<Condition>();
+            Match match = conditionPattern.Match(clause);
+            while (match.Success) {
+                string name = match.Groups["field"].Value;
+                int field = FindField(table, name);
+                if (field < 0) {
+                    LogMessenger.SourceCodeRefMessage(string.Format("No field {0} in {1}", name, tableName));
+                    return null;
+                }
+                string operation = match.Groups["operator"].Value;
+                Group text = match.Groups["text"];
+                Condition condition = new Condition();
+                condition.Field = field;
+                condition.Text = text.Success ? text.Value.Replace("''", "'").Trim() : null;
+                condition.Negated = operation == "<>" ||
+                                    operation.EndsWith("NOT", StringComparison.OrdinalIgnoreCase);
+                conditions.Add(condition);
+                if (!match.Groups["next"].Success) {
+                    return conditions;
+                }
+                match = match.NextMatch();
+            }
+            LogMessenger.SourceCodeRefMessage(string.Format("Can not execute the condition: {0}", clause));
+            return null;
+        }
+
+        // One condition of the WHERE clause, bound to the field it tests.
+        private class Condition
+        {
+            public int Field;
+
+            // The text to compare with, null for IS NULL and IS NOT NULL.
+            public string Text;
+
+            // Set for <> and IS NOT NULL.
+            public bool Negated;
+
+            // Takes the trimmed value. A blank one is NULL, so no comparison with text accepts it.
+            public bool Accepts(string value)
+            {
+                bool blank = value.Length == 0;
+                if (Text == null) {
+                    return blank != Negated;
+                }
+                return !blank && string.Equals(value, Text, StringComparison.OrdinalIgnoreCase) != Negated;
+            }
+        }
+
         /// <summary>
         /// Each query opens and closes its table, so no connection stays open.
         /// </summary>
